This combat summons none of 13714, 13715, 13721 or 13722. The class still has destruction events waiting for those ids, so killing those units can never set their flags in this fight. Other scripts summon them in round-2 and round-4 waves guarded by ExitFlag.

Round 1 also re-summons 15218, 13305 and 13625 unconditionally, even though this class flags them on destruction and the other scripts guard them. Both gaps should be closed: rounds 2 and 4 should bring in the four missing units, and those three round-1 units should be skipped when flagged.

Today the only round-gated waves are Event_1 for round 1 and Event_2 for round 3. The header comment says so: "act only when MyRoundNum is exactly 1 or 3". No method reacts to rounds 2 or 4.

The comment inside Event_11 lists 13714, 13715, 13721 and 13722 among the AttAI.CLOSE ids this class flags on destruction. The same comment says those four are guarded by ScriptCombat_7257 in its round-2 and round-4 events. Event_23, which ends the class, tests UnitDestory(13722) and then calls AddFlag(13722). Yet Event_1 summons none of the four, and Event_2 only summons 22266 to 22273.

So in this combat the destruction events for those ids watch units that never enter the field. Their UnitDestory test probably never holds. The flag that later combats rely on then cannot be earned here. That is the missing feature: waves in rounds 2 and 4 that bring those units in.

The second problem sits in the first lines of Event_1. The existing comment admits "The first four calls have no ExitFlag guard". Three of those four ids, 15218, 13305 and 13625, are flagged on destruction by Event_4, Event_7 and Event_5. The comments in Event_4 and Event_5 say the other scripts test them with ExitFlag before summoning.

So if one of them was destroyed in an earlier combat and flagged, this script still summons it in round 1. The other scripts treat it as gone. The fourth id, 13707, is not flagged anywhere in these lines, so it stays unguarded.

For the guards I reuse the exact shape Event_1 already uses for 13802 and the others. The guard is an if on ExitFlag(id) == false that wraps a single Summon with the same id, so only that one call is skipped and the block continues. Positions, AI and the 300 argument stay as they are, as does the call order of 15218, 13707, 13305, 13625.

I also rewrite the comment above them. It would otherwise claim that all four are unguarded. The comment on the return also counts calls, so it has to change. Unguarded calls drop from 27 to 24: the unguarded BACK calls are now 13707 plus the seven from 14109 to 22817, and there are sixteen unguarded CLOSE calls. Guarded calls rise from 13 to 16.

For the new waves I consider folding the round-2 and round-4 summons into Event_2 by widening its test. I decide against it. Event_2 has its own ShowStory(722702) and a round-3 wave of eight unguarded calls. Mixing rounds into it would make its return value mean several different things.

Separate methods keep the one-condition, one-outcome shape every event in this class has. I append them as Event_24 and Event_25 after Event_23, so the existing numbering of Event_1 to Event_23 is untouched. Nothing that depends on those names shifts.

How the combat runner discovers events still has to be checked. It probably calls the Event_N methods by name in sequence, and continuing the numbering keeps the new methods reachable under that scheme.

Event_24 fires only when MyRoundNum is exactly 2 and summons 13714 at (13, 12) and 13715 at (15, 12). Event_25 fires only when MyRoundNum is exactly 4 and summons 13721 at (12, 12) and 13722 at (17, 12). Each call is wrapped in its own ExitFlag guard and uses AttAI.CLOSE with 60, like every other CLOSE call in the class.

I place them on row 12, next to the rows 13 and 14 that Event_2 uses for its round-3 wave, so all the later CLOSE arrivals come in from the same side. The new events call no ShowStory. Every story id in these lines is tied to a specific existing event, and I will not attach one whose content I do not know.

The new methods return true whenever their round matches, even when both guarded calls are skipped. That matches Event_1, which returns true however many of its guarded calls run. The doc comments say this plainly.

I leave Event_3 alone. It still retreats when MyRoundNum >= 5 and MyUnitNum <= 3. The round-4 reinforcements can raise the unit count before round 5, which is the intended effect of a reinforcement, and they do not change the test.

Several comments become false and have to be updated. The header must list the four round values and say which events call ShowStory. The comment in Event_4 must mention the new guard on 15218 in Event_1. The comment in Event_5 must say Event_1 now tests 13625 and 13305 too. The comment in Event_11 must say the four CLOSE ids are now summoned here by Event_24 and Event_25, under the same guard ScriptCombat_7257 uses.

Take round 2 with no flags set. Today nothing in the class tests MyRoundNum == 2, so nothing is summoned, and 13714 and 13715 never appear. With the new lines, Event_24 makes two Summon calls and returns true. The destruction events watching those ids can then fire when the units fall.

Take round 1 with 15218 already flagged by another combat. Today Summon(AttAI.BACK, 7, 9, 15218, 300) still runs. With the new lines that call is skipped, 13707 is still summoned at (7, 10), and Event_1 still returns true after the remaining calls.

A test should pin down five cases. Event_24 and Event_25 return false and make no calls on rounds 1, 3 and 5. Each guarded id is skipped exactly when its flag is set. The new methods return true with zero summons when both their flags are set. 13707 is summoned regardless of flags. Event_1's return value is unchanged for round 1 and for other rounds. Whether UnitDestory reports true for a unit that was skipped still has to be checked; it is probably false, so Event_4 would not fire for a flagged 15218.

@@ -1,8 +1,9 @@
 /*
  * Runs round-gated and destruction-gated events for one combat, each method returning true when
- * its condition held and its calls ran, and false otherwise. Event_1 and Event_2 act only when
- * MyRoundNum is exactly 1 or 3, calling ShowStory and then Summon, and in Event_1 some Summon
- * calls are skipped when ExitFlag returns true for the same id. Event_3 calls Retreat once the
+ * its condition held and its calls ran, and false otherwise. Event_1, Event_24, Event_2 and
+ * Event_25 act only when MyRoundNum is exactly 1, 2, 3 or 4. Event_1 and Event_2 call ShowStory
+ * and then Summon; Event_24 and Event_25 only call Summon. Any Summon whose id has an ExitFlag
+ * guard is skipped when ExitFlag returns true for that same id. Event_3 calls Retreat once the
  * round count is high enough and the unit count low enough. Every other event tests one id with
  * UnitDestory and then calls ShowStory and AddFlag with that id, the same ids that the ExitFlag
  * guards here and in the other scripts test.
@@ -30,13 +31,23 @@
             if (MyRoundNum == 1)
             {
                 ShowStory(722901);
-                // The first four calls have no ExitFlag guard, so they run whenever this block
-                // runs; they pass 300 as the last argument, like every AttAI.BACK call in this
-                // class.
-                Summon(AttAI.BACK, 7, 9, 15218, 300);
+                // 15218, 13305 and 13625 are flagged by Event_4, Event_7 and Event_5 and guarded
+                // the same way in the other scripts, so each is skipped when ExitFlag is true for
+                // it. 13707 has no guard and runs whenever this block runs. All of them pass 300
+                // as the last argument, like every AttAI.BACK call in this class.
+                if (ExitFlag(15218) == false)
+                {
+                    Summon(AttAI.BACK, 7, 9, 15218, 300);
+                }
                 Summon(AttAI.BACK, 7, 10, 13707, 300);
-                Summon(AttAI.BACK, 6, 10, 13305, 300);
-                Summon(AttAI.BACK, 5, 10, 13625, 300);
+                if (ExitFlag(13305) == false)
+                {
+                    Summon(AttAI.BACK, 6, 10, 13305, 300);
+                }
+                if (ExitFlag(13625) == false)
+                {
+                    Summon(AttAI.BACK, 5, 10, 13625, 300);
+                }
 
                 // Each guard hands the same id to ExitFlag and to Summon. When ExitFlag is true,
                 // only that one Summon is skipped and the block continues. These four ids are the
@@ -125,8 +136,8 @@
                 Summon(AttAI.CLOSE, 19, 8, 22265, 60);
 
          
-                // Reached after ShowStory and the 27 unguarded Summon calls; the 13 guarded ones
-                // add between 0 and 13 more.
+                // Reached after ShowStory and the 24 unguarded Summon calls; the 16 guarded ones
+                // add between 0 and 16 more.
                 return true;
             }
             return false;
@@ -180,8 +191,8 @@
             if (UnitDestory(15218))
             {
                 ShowStory(722904);
-                // 15218 is also tested with ExitFlag in ScriptCombat_7242 and ScriptCombat_7257
-                // before their Summon calls for it.
+                // 15218 is guarded by ExitFlag in Event_1 here, and is also tested with ExitFlag
+                // in ScriptCombat_7242 and ScriptCombat_7257 before their Summon calls for it.
                 AddFlag(15218);
                 return true;
             }
@@ -193,7 +204,8 @@
             if (UnitDestory(13625))
             {
                 ShowStory(722905);
-                // ScriptCombat_7257 tests 13625 and 13305 (flagged in Event_7) with ExitFlag.
+                // Event_1 here and ScriptCombat_7257 test 13625 and 13305 (flagged in Event_7)
+                // with ExitFlag.
                 AddFlag(13625);
                 return true;
             }
@@ -263,8 +275,9 @@
             {
                 ShowStory(722508);
                 // From here on the ids are AttAI.CLOSE ids: those Event_1 guards, plus 13714,
-                // 13715, 13721 and 13722, which ScriptCombat_7257 guards in its round-2 and
-                // round-4 events.
+                // 13715, 13721 and 13722, which Event_24 and Event_25 here summon in rounds 2
+                // and 4 under the same ExitFlag guard that ScriptCombat_7257 uses in its round-2
+                // and round-4 events.
                 AddFlag(13701);
                 return true;
             }
@@ -395,5 +408,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fires only when MyRoundNum is exactly 2. Brings in 13714 and 13715, which Event_16 and
+        /// Event_17 watch, each skipped when ExitFlag is true for its id. Makes no ShowStory call
+        /// and returns true even when both are skipped, as Event_1 does for its guarded calls.
+        /// </summary>
+        public bool Event_24()
+        {
+            if (MyRoundNum == 2)
+            {
+                if (ExitFlag(13714) == false)
+                {
+                    Summon(AttAI.CLOSE, 13, 12, 13714, 60);
+                }
+                if (ExitFlag(13715) == false)
+                {
+                    Summon(AttAI.CLOSE, 15, 12, 13715, 60);
+                }
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fires only when MyRoundNum is exactly 4. Brings in 13721 and 13722, which Event_22 and
+        /// Event_23 watch, each skipped when ExitFlag is true for its id. Makes no ShowStory call
+        /// and returns true even when both are skipped, as Event_1 does for its guarded calls.
+        /// </summary>
+        public bool Event_25()
+        {
+            if (MyRoundNum == 4)
+            {
+                if (ExitFlag(13721) == false)
+                {
+                    Summon(AttAI.CLOSE, 12, 12, 13721, 60);
+                }
+                if (ExitFlag(13722) == false)
+                {
+                    Summon(AttAI.CLOSE, 17, 12, 13722, 60);
+                }
+
+                return true;
+            }
+            return false;
+        }
     }
 }
